The instances in QNE's static fields are shared by the whole process, but an unsealed WPF Style belongs to the thread that created it. If such a style is first applied on a different UI thread, WPF throws InvalidOperationException. Today nothing in the class lets a program with several UI threads prepare all the styles up front. Please give code in this assembly one explicit operation that makes every style held so far by the shared instances usable from any thread. A call from the wrong thread must fail before it seals any of them. Programs that never ask for this must see no difference.

QNE keeps eight instances of itself in static fields, from U to LE, and each instance has its own set of fifty-nine Style fields. The static constructor fills in the state once, on whichever thread happens to use the type first. That is fine for a program with a single UI thread. It is fragile for a program that opens windows on a second Dispatcher, because static fields are visible to both threads while the styles behind them are not equally usable from both.

The cause lies in how WPF treats Style. It derives from DispatcherObject, so a new Style is bound to the thread that creates it. Sealing a Style detaches it from that thread, and afterwards any thread may use it. WPF seals a style by itself when the style is first applied to an element, but that sealing also checks thread access. A style that was first applied on its own thread therefore works everywhere later, while one that is first applied on another thread throws.

This makes the failure depend on timing. Suppose thread A creates the style in GE of the instance in U, and nothing on thread A has applied it yet. When a window on thread B assigns that style to a control, WPF throws InvalidOperationException because thread A owns the style. If a window on thread A had used the same style a moment earlier, the assignment on thread B would succeed. A caller cannot reason about that order, so it needs a way to settle the matter in advance.

I want one internal static method, SealSharedStyles, that gathers the styles from all eight instances and seals them. With the same example, thread A calls it before it starts thread B. The style in GE is then sealed and has no owning thread, so the assignment on thread B succeeds whether or not thread A has ever applied the style. The method has to be static because the instances sit in private static fields, and the caller should not have to go through them one by one.

The obvious alternative is to seal at the end of the static constructor, right after PC(). I decide against that for two reasons. A sealed style rejects any further change to its setters or triggers, and other code in the assembly may probably still adjust a style after the type is initialised. Also, an exception from sealing at that point would surface as TypeInitializationException and make the whole type unusable, as the comment there already warns. An explicit call leaves existing programs exactly as they are, and I state that choice in the constructor's comment.

Another option is reflection over the private instance fields, which would pick up new fields automatically. I prefer an explicit list. It is checked by the compiler when a field is renamed, it costs nothing unusual at run time, and it cannot pick up a field that was never meant to be included. Its weakness is that someone can add a field and forget the list. I reduce that risk by putting CollectHeldStyles directly after the last Style field, and by saying in the field comments that both lists must be kept complete.

Fifty-nine short names are hard to compare by eye, so the list follows the declaration order and is split into three groups: GE to AE, FH to AH, and FC to QC. These hold twenty, twenty-six and thirteen fields, which add up to the fifty-nine that the header mentions. A short comment at the start of the second and third groups in the declarations marks the same boundaries, so a reader can check one group at a time.

The Style fields start as null until something assigns them, so a null field is a normal state and not an error. CollectHeldStyles skips it. I treat a static field that is still null the same way, since this operation only concerns styles that exist. It follows that a style assigned after the call is not covered. The summary says so, and the caller can simply call again, because sealing an already sealed style does nothing. Whether some of these fields are assigned lazily still has to be checked before a caller decides when to make the call.

Calling from the wrong thread needs some care. If the method sealed each style as it met it, a foreign style in the middle would leave some styles sealed and others not, and the caller would get an exception with an unclear state behind it. I therefore collect first, then call VerifyAccess on every collected style, and only then start sealing. VerifyAccess accepts a sealed style from any thread, so a repeated call is not rejected because of earlier work.

As a second example, take an instance in P whose GE is still open and owned by the calling thread, while its SE is open and owned by another thread. The checking pass throws InvalidOperationException at SE, and GE is still unsealed and changeable afterwards. If SE were null instead, it would not be collected at all, and GE would be sealed normally. The exception is the one that WPF itself raises, so I see no need to wrap it.

The guarantee has limits that I should be honest about. Seal can still throw for a style that is invalid in itself, for instance one whose BasedOn style targets an incompatible type. Styles sealed before that point then stay sealed. The same style would fail on its first use anyway, so the call only brings the error forward. A setter value that cannot be frozen may also keep its own tie to a thread, and sealing the surrounding style does not remove that tie. Whether any of these styles contains such a value still has to be checked.

Little else has to change. The collection needs System.Collections.Generic, which joins the other imports in the namespace. No field changes its name, type or position relative to the others, and the calls in the static constructor keep their order. The new method is internal, like nothing more than an entry point for this assembly, and the collecting helper stays private.

A test should run on an STA thread, call SealSharedStyles, and assert that every non-null Style field of the shared instances reports IsSealed. Reading the fields by reflection in the test is worthwhile, because it also catches a field that is missing from the explicit list. A second case should apply one of those styles on another STA thread and expect no exception. A third should arrange an open style owned by another thread, expect InvalidOperationException, and assert that a style which was open before the call is still open.

@@ -2,13 +2,15 @@
  * Declares a class with eight static fields of its own type, fifty-nine per-instance WPF Style
  * fields and a private constructor, so only code inside the class can create instances. A static
  * constructor calls eight static methods in a fixed order, and the runtime runs it once, before
- * the type is first used.
+ * the type is first used. SealSharedStyles seals the styles held by the eight static instances, so
+ * that UI threads other than the one that created them can use them too.
  */
 using System;
 
 namespace A
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Baml2006;
     using System.Windows.Controls;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Because the constructor is private, any object stored in these static fields must be
-        /// created by code inside this class.
+        /// created by code inside this class. SealSharedStyles lists all of them, so a new static
+        /// instance has to be added there as well.
         /// </summary>
         private static QNE U;
         private static QNE P;
@@ -37,7 +40,8 @@
         private static QNE LE;
         /// <summary>
         /// These are instance fields, so each object has its own set, and they start as null until
-        /// assigned.
+        /// assigned. CollectHeldStyles lists all of them in the same order and in the same three
+        /// groups, so a new field has to be added there as well.
         /// </summary>
         private Style GE;
         private Style SE;
@@ -59,6 +63,7 @@
         private Style XE;
         private Style YE;
         private Style AE;
+        // Second group in CollectHeldStyles: FH to AH.
         private Style FH;
         private Style EH;
         private Style HH;
@@ -85,6 +90,7 @@
         private Style XH;
         private Style YH;
         private Style AH;
+        // Third group in CollectHeldStyles: FC to QC.
         private Style FC;
         private Style EC;
         private Style HC;
@@ -99,6 +105,43 @@
         private Style ZC;
         private Style QC;
 
+        /// <summary>
+        /// Adds every style that this instance holds at the moment to the given list. Fields that
+        /// are still null are skipped.
+        /// </summary>
+        private void CollectHeldStyles(List<Style> styles)
+        {
+            Style[] fields = new Style[]
+            {
+                // GE to AE
+                GE, SE, IE, TE, KE,
+                ZE, QE, RE, VE, WE,
+                NE, OE, BE, ME, DE,
+                UE, PE, XE, YE, AE,
+
+                // FH to AH
+                FH, EH, HH, CH, JH,
+                LH, GH, SH, IH, TH,
+                KH, ZH, QH, RH, VH,
+                WH, NH, OH, BH, MH,
+                DH, UH, PH, XH, YH,
+                AH,
+
+                // FC to QC
+                FC, EC, HC, CC, JC,
+                LC, GC, SC, IC, TC,
+                KC, ZC, QC
+            };
+
+            foreach (Style style in fields)
+            {
+                if (style != null)
+                {
+                    styles.Add(style);
+                }
+            }
+        }
+
         private QNE()
         {
         }
@@ -106,7 +149,8 @@
         /// <summary>
         /// Any call that relies on state set by an earlier call depends on this order, so
         /// reordering them can change the result. If any call throws, every later use of the type
-        /// fails with TypeInitializationException.
+        /// fails with TypeInitializationException. SealSharedStyles is deliberately not called
+        /// here, because a sealed style can no longer be changed.
         /// </summary>
         static QNE()
         {
@@ -119,5 +163,37 @@
             DC();
             PC();
         }
+
+        /// <summary>
+        /// Seals every style that the static instances hold at the moment, which detaches it from
+        /// the thread that created it. Call this on that thread, before another UI thread uses the
+        /// styles. A style assigned later is not covered, but the call can be repeated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A held style is unsealed and belongs to another thread, in which case no style has been
+        /// sealed by this call, or a style is invalid and cannot be sealed.
+        /// </exception>
+        internal static void SealSharedStyles()
+        {
+            List<Style> styles = new List<Style>();
+            foreach (QNE instance in new QNE[] { U, P, FE, EE, HE, CE, JE, LE })
+            {
+                if (instance != null)
+                {
+                    instance.CollectHeldStyles(styles);
+                }
+            }
+
+            // Check all styles first, so that a call from the wrong thread seals none of them.
+            foreach (Style style in styles)
+            {
+                style.VerifyAccess();
+            }
+
+            foreach (Style style in styles)
+            {
+                style.Seal();
+            }
+        }
     }
 }
